Opening a friend's stats or aquarium from a friend row puts a blocking mask over the screen until the profile download is reported as finished or failed. If neither report arrives, the player is stuck behind the loading mask. Give the wait a limit: after twenty seconds by default, the row should give up exactly as it does for a failed download, with the same error popup and the mask gone, so the player can try again. The limit should be adjustable on the prefab, with zero or less meaning wait forever. Time the app spends in the background should not use it up.

LoadFriendStats and LoadFriendsAquarium do the same thing today: they call AddMask, store ShowFriendStats or ShowFriendsAquarium in _onPublicDataDownloaded, and ask the social manager for the friend's public data. From then on the row only reacts. The header comment describes the mask as blocking and says the download event for this friend removes it, and OnPublicDataDownloadFailed removes it on an error. Nothing in that flow covers the case where neither event comes, so a silent request leaves the player looking at a mask with no way out from this row.

Whether the social manager has a time limit of its own still has to be checked. Even if it does, the row is what puts up the mask, so it makes sense for the row to bound how long it keeps it. The limit also belongs here because the right outcome already exists here: the failure handler logs a warning, pushes the popup titled txt_popupFriendsErrorTitle, clears the pending action and calls RemoveMask. An expired wait is the same situation from the player's side, so I want that same ending and no new localized text.

For the clock I consider a coroutine and a plain Update. A coroutine needs a handle that must be stopped on success, on failure and on a repeated request, and Unity refuses to start one on an inactive object. An Update with a remaining-time field needs none of that, because the pending action already says whether the row is waiting. When _onPublicDataDownloaded is null, Update returns at once, so an idle row costs one comparison per frame. Whichever event clears the action also ends the countdown, without any extra bookkeeping.

The time source matters. Scaled time would freeze the countdown if the game sets its time scale to zero, so I use Time.unscaledDeltaTime. That value has its own trap: the first frame after the app returns from the background can carry the whole absence. I therefore cap each step at Time.maximumDeltaTime, which is a third of a second by default in Unity. The cost is that very slow frames count for less than they last, so the wait can stretch a little on a struggling device, which is the harmless direction.

Take a request that never gets an answer, with the default of 20. Under the present lines the action stays stored and the mask is still up after 20 seconds, after 60, and for as long as no event comes. Under the new lines _publicDataTimeLeft starts at 20, falls by about 0.017 per frame at 60 frames per second, and reaches zero after roughly 1200 frames. The row then logs the failure with "no answer within 20 seconds", shows the error popup, drops the action and removes the mask.

Now take a player who starts a request, switches away with 17 seconds left and returns a minute later. Without the cap, a first frame of 60 seconds would end the wait immediately, perhaps just before a good answer is delivered. With the cap at its default, that frame takes off a third of a second and about 16.7 seconds remain, so the answer still has time to arrive and open the screen the player asked for.

Both load methods now have to store the action and also reset the remaining time, so I put the shared steps in one private RequestPublicData that takes the action. The public methods keep their names and signatures, since buttons on the prefab are probably wired to them. A second request while one is pending replaces the action, as it does now, and also starts the wait afresh. The action and the time are both set before the download is requested, so an answer delivered synchronously still finds them in place.

The ending moves into FailPublicDataRequest, called by the failure handler and by Update. The handler keeps its check for a pending action, so a failure that arrives after the row has given up shows no second popup. If the player has already retried, though, a late failure of the first request would end the second one. The failure event carries only an error string, so the row cannot tell them apart; I accept that, because it already reacts to any failure while it is waiting.

The limit is a serialized float with an initializer of 20, so existing prefabs should pick up that default and each prefab can be tuned separately. Zero or less makes Update return early, which keeps today's unlimited wait available. Update does not run while the row is disabled, so the countdown pauses then and resumes when the row is enabled again. The code that creates rows through Create and CreateCompact needs no change.

A test should set a short limit, request stats without raising any event, and check that the mask is gone, one error popup is pushed and the action never runs. A second should answer just before the limit and check that the stats open and no popup follows. Others should confirm that a repeated request restarts the wait, that a failure event after expiry adds no second popup, and that a limit of zero never expires.

@@ -4,8 +4,9 @@
  * CreateCompact instantiates a prefab and calls Setup, which looks up the friend's invite entry
  * and then runs Refresh to fill each wired component. Stats and aquarium requests share one flow:
  * a blocking mask is added, a pending action is stored, and public data is requested. The download
- * event for this friend then parses the profile, runs the action once and removes the mask. While
- * enabled, the row also redraws its progress whenever friend leaderboards update.
+ * event for this friend then parses the profile, runs the action once and removes the mask. A
+ * request that stays unanswered past the timeout ends like a failed download. While enabled, the
+ * row also redraws its progress whenever friend leaderboards update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
     private WidgetButton _rewardButton;
     [SerializeField]
     private RectTransform _rewardSpace;
+    [SerializeField]
+    [Tooltip("Seconds to wait for a friend's public data before giving up. Zero or less waits without limit.")]
+    private float _publicDataTimeout = 20f;
 
     /// <summary>
     /// Filled from the friend's public profile JSON each time a matching download arrives; the
@@ -44,10 +48,15 @@
     private WidgetMask _mask;
     /// <summary>
     /// Pending action for the next matching public-data download. LoadFriendStats or
-    /// LoadFriendsAquarium sets it, and it is cleared after it runs or when a download fails, so it
-    /// fires at most once per request.
+    /// LoadFriendsAquarium sets it, and it is cleared after it runs or when a download fails or
+    /// times out, so it fires at most once per request.
     /// </summary>
     private Action _onPublicDataDownloaded;
+    /// <summary>
+    /// Seconds left before the pending request is given up. Only meaningful while an action is
+    /// pending.
+    /// </summary>
+    private float _publicDataTimeLeft;
     #endregion
 
     #region Members
@@ -98,6 +107,19 @@
         SystemEvents.SocialFriendsPublicDataDownloadedEvent -= OnPublicDataDownloaded;
         SystemEvents.SocialFriendsPublicDataDownloadFailedEvent -= OnPublicDataDownloadFailed;
         SystemEvents.LeaderboardFriendsUpdatedEvent -= OnLeaderboardsUpdated;
+    }
+
+    void Update()
+    {
+        // Only a row waiting for public data counts down; a timeout of zero or less never expires.
+        if (_onPublicDataDownloaded == null || _publicDataTimeout <= 0f)
+            return;
+
+        // Unscaled time keeps counting while the game is paused. Capping each step stops one long
+        // frame, such as the first after the app was in the background, from using up the wait.
+        _publicDataTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_publicDataTimeLeft <= 0f)
+            FailPublicDataRequest("no answer within " + _publicDataTimeout + " seconds");
     }
 
     private void Refresh()
@@ -213,17 +235,22 @@
 
     public void LoadFriendStats()
     {
+        RequestPublicData(ShowFriendStats);
+    }
+
+    public void LoadFriendsAquarium()
+    {
+        RequestPublicData(ShowFriendsAquarium);
+    }
+
+    private void RequestPublicData(Action onDownloaded)
+    {
         AddMask();
 
-        _onPublicDataDownloaded = ShowFriendStats;
-        AutoSingleton<SocialManager>.Instance.Friends.RetrieveFriendPublicData(Friend);
-    }
-
-    public void LoadFriendsAquarium()
-    {
-        AddMask();
-
-        _onPublicDataDownloaded = ShowFriendsAquarium;
+        // A second request while one is pending replaces the action and starts the wait afresh.
+        // Both are set before the request, so an immediate answer finds them in place.
+        _onPublicDataDownloaded = onDownloaded;
+        _publicDataTimeLeft = _publicDataTimeout;
         AutoSingleton<SocialManager>.Instance.Friends.RetrieveFriendPublicData(Friend);
     }
 
@@ -275,12 +302,18 @@
         // showing the error popup, dropping the action and removing its mask.
         if (_onPublicDataDownloaded != null)
         {
-            Debug.LogWarning("Failed to download public data : " + error);
-            AutoSingleton<PopupManager>.Instance.Push(PopupMessage.Create("txt_popupFriendsErrorTitle", new LocalizedText("txt_popupFriendsErrorDescr")));
-            _onPublicDataDownloaded = null;
-
-            RemoveMask();
-        }
+            FailPublicDataRequest(error);
+        }
+    }
+
+    private void FailPublicDataRequest(string error)
+    {
+        // Shared ending for a reported failure and for a request that timed out.
+        Debug.LogWarning("Failed to download public data : " + error);
+        AutoSingleton<PopupManager>.Instance.Push(PopupMessage.Create("txt_popupFriendsErrorTitle", new LocalizedText("txt_popupFriendsErrorDescr")));
+        _onPublicDataDownloaded = null;
+
+        RemoveMask();
     }
 
     private void OnLeaderboardsUpdated(Leaderboard leaderboard)
